Only the supplier, project and currency syncs have a check that a company folder which does not exist makes the call throw before anything is posted. The customer, article, chart of accounts and result unit syncs could post an empty or partial list to the server for a company that failed to open, and no test would notice. Cover those four registers the same way.

Each register test in the "Registers sent to the server" section calls one sync with the real company folder and reads back what the stub kept. Three of them, getSuppliers, syncProjects and syncCurrencies, also call with company.Folder + "-missing". They assert with Assert.ThrowsAny that the call throws, and with File.Exists that no addSuppliers.xml, addListOfProjects.xml or addListOfCurrency.xml was written under the company id. getCustomers, getArticles, getChartOfAccounts and syncResultUnits get only the happy path. A sync that swallowed the failed open and posted an empty list would replace the customer or article register on the server with nothing, and the suite would still pass.

Copying the two missing-company lines into each of the four facts would work, but it repeats the same pattern four times. I would rather have one theory that names the posted call and the sync together. Those four syncs share a signature: a company id, the common path, the company folder and the bridge version, returning a count. So each case can be a Func<string, string, int> taking the common path and the folder. The call name gives the file to look for under cloud.Data. I keep the data as a public static object[][] field read through MemberData, which xUnit accepts for fields. The lambdas are not serializable, so xUnit probably runs the cases under one theory entry rather than listing them apart. That is acceptable here. A switch on the call name was the other option, but its default branch would have to throw, and Assert.ThrowsAny would then pass for a misspelt name. Binding the delegate directly rules that out. No new import is needed, since Func comes from System.

The table stays near the top of the class, beside the per-test fields, so a new register sync is easy to add. The theory sits with the register facts it complements. The existing facts stay as they are, including the three missing-company checks inside them, so no assertion is dropped or loosened. The theory only asks for a throw and for no file under "g". It does not ask for a particular exception type, because the three existing checks do not either.

That the four syncs throw for a missing folder is an inference: getSuppliers, syncProjects and syncCurrencies already do, and the four probably open the company the same way. This still has to be checked when the tests run. If one of them catches the failure and posts anyway, this theory is where it will show.

For the case "addCustomers", the sync is getCustomers with "g", company.Common, company.Folder + "-missing" and "1". Today nothing runs that call, so a post of an empty ArrayOfCustomer would leave g/addCustomers.xml behind unnoticed. With the theory, that call has to throw and g/addCustomers.xml must not exist. The same holds for "addListOfResultUnits" with syncResultUnits. Because each test gets new company folders and a new server, no file from another test can make the File.Exists check fail.

@@ -16,6 +16,18 @@
         /// </summary>
         readonly Company company = new Company();
         readonly Cloud cloud = new Cloud();
+
+        /// <summary>
+        /// The register syncs whose missing-company case the facts below do not cover. Each pairs
+        /// the call it posts with the sync itself, taking the common path and the company folder.
+        /// </summary>
+        public static readonly object[][] Registers =
+        {
+            new object[] { "addCustomers", (Func<string, string, int>)((common, folder) => Program.getCustomers("g", common, folder, "1")) },
+            new object[] { "addArticles", (Func<string, string, int>)((common, folder) => Program.getArticles("g", common, folder, "1")) },
+            new object[] { "addChartOfAccounts", (Func<string, string, int>)((common, folder) => Program.getChartOfAccounts("g", common, folder, "1")) },
+            new object[] { "addListOfResultUnits", (Func<string, string, int>)((common, folder) => Program.syncResultUnits("g", common, folder, "1")) },
+        };
 
         public void Dispose()
         {
@@ -228,6 +240,16 @@
 
         // Registers sent to the server
 
+        [Theory]
+        [MemberData(nameof(Registers))]
+        public void ARegisterFromAMissingCompanyThrowsBeforeAnythingIsPosted(string call, Func<string, string, int> sync)
+        {
+            // As with suppliers, projects and currencies: a company that cannot be opened must not
+            // replace the register on the server with an empty list.
+            Assert.ThrowsAny<Exception>(() => sync(company.Common, company.Folder + "-missing"));
+            Assert.False(File.Exists(Path.Combine(cloud.Data, "g", call + ".xml")));
+        }
+
         [Fact]
         public void TheSupplierReachesTheServerOnceWithTheDefaultAccountOfItsRemark()
         {
